The tests of the field's cut dialog and of the outline edge stepping each try one spot. Cancel is checked for the top left corner only, OK only for all four corners going from G to H, and stepping only from the last edge to the first. A corner button that writes the wrong corner, or a step that always lands on the first edge, can pass unnoticed. We want every corner and every edge exercised, each pick shown to touch only its own corner, and OK with one differing corner covered, without losing any present check.

The cut dialog has four corners, and the tests reach their radio buttons by names such as radio_tl_h. Each corner has its own key under the field's CUT configuration: TL, TR, BL and BR, next to a key CUT for the whole cut. Four parallel sets of controls and keys invite a copy mistake, where one corner's button writes a neighbour's key. The tests should be arranged so that such a mistake shows, and at present they are not.

The Cancel case sets TL to G, checks that radio_tl_g is checked, clicks radio_tl_h, reads TL back as H, and after Cancel expects G again. That is a good sequence, but it says nothing about TR, BL or BR. If the restore forgot the BR key, or radio_br_h did nothing, this case would still see GH while the dialog is open and G afterwards.

The OK case does click all four corners, yet it looks only at the whole cut at the end. Suppose the click on the top right button wrote TL instead of TR, and the dialog compared its buttons on OK. The whole cut would be H and the case would pass with a wrong corner in the configuration. I cannot say from the test that the dialog compares its buttons; the point is that the check does not rule it out.

The stepping case for LogiElemInputDlg_Elevation starts at index 3 of a four-point outline, clicks btn_next once and expects 0. It covers the wrap but not the ordinary step. A handler that simply set the index to 0 every time would satisfy it, and so would one that wrapped too early. The missing rows are 0 to 1, 1 to 2 and 2 to 3.

For the Cancel case I keep the sequence exactly and make the corner a parameter. I deliberately set only the tested corner to G, as the present case does for TL, instead of filling all the corners first. That way the TL row remains the same situation it is today, a field with one corner key set and nothing stored for the others, and the other three rows are its mirror images.

For the OK case I want the path as well as the end. After each click I read the four corner codes as one string, in the order TL, TR, BL, BR. Starting from G everywhere and picking H, the expected sequence is HGGG, HHGG, HHHG, HHHH. With the miswired top right button from above, the second reading would still be HGGG, so the case would fail and the string itself would point to the corner.

I read those codes while the dialog is still open, not after OK. The comment above the Cancel case says that the dialog writes each corner at once, so the reading during the clicks rests on stated behaviour. What OK does with the corner keys once it has stored a whole cut is not stated anywhere near these cases, and I would rather not fix a guess in a test.

Running the same case from H to G is cheap and worth having. Today the only whole cut ever expected is H, so a constant would do. With the second row the expected sequence is GHHH, GGHH, GGGH, GGGG and the whole cut must be G. It also makes the G buttons of all corners act as targets of a click, where so far only radio_tl_g is looked at, and only for its checked state.

Then there is the situation between the two existing ones: OK with one corner different. From G everywhere, picking H at TR must leave GHGG after the dialog closes, and likewise HGGG, GGHG and GGGH for the other corners. For the whole cut I only assert that it is not H. Whether it stays G, is emptied or gets some other mark is a matter of the dialog, and nothing here tells me which.

All these cases need the same nesting: a watcher for ElemCutDlg outside, the elevation dialog closed by OK inside, and a click on btn_fld_cut to open the cut. It is already written out twice, and a third copy would bury what each case is about. I put it in one helper next to the one that runs the elevation dialog, and it keeps the assertion that the elevation dialog returns 1, so that check applies to every case.

The configuration path of the cut is also spelled out repeatedly, so it gets a small function of its own, along with one list of the corner keys. The radio button names follow from corner and code in lower case, which reproduces radio_tl_g and radio_tl_h. The H names of all four corners are in use today; radio_tr_g, radio_bl_g and radio_br_g are probably named by the same pattern, and that has to be checked against the form. A read that finds nothing yields a dash in the combined string, so a missing key cannot pass for a code.

For the stepping I use a start index, a number of clicks and an end index. The present case remains as 3, one click, 0. Three more rows cover the single steps, and a fifth starts at 2, clicks three times and ends at 1, passing through 3 and 0. That last row checks that stepping goes on correctly after the wrap within one open dialog, which separate single clicks cannot show. The return value of 1 is still asserted in every row.

A single long case that walks through all corners and edges in turn would be shorter, but the first failure would hide the rest. Separate rows open more modal dialogs and so take somewhat longer; in exchange each corner and each edge reports by itself. The rows also rebuild *ELEM* or *LOGI_INPUT* before they start, so one does not build on what another leaves in those.

Nothing outside these cases has to follow. The Enter helper, which the build dialog tests also call, stays as it is, and the new helpers are private to the class. The stepping case gets a name that fits its wider scope, since it no longer covers the last edge alone. The remaining uncertainty is whether the dialogs really meet the new expectations at every corner; if one does not, that is what these cases are there to bring out.

@@ -32,6 +32,14 @@
             return fallback;
         }
 
+        // The corners of a field's cut, by their configuration keys.
+        private static readonly string[] Corners = { "TL", "TR", "BL", "BR" };
+
+        private static object[] CutPath(string key) => new object[] { "*ELEM*", "FIELD", "0", "CUT", key };
+
+        /// <summary>The codes of the four corners as one string, in the order of Corners ("-" for none).</summary>
+        private static string CornerCuts() => string.Concat(Array.ConvertAll(Corners, c => Cfg("-", CutPath(c))));
+
         /// <summary>
         /// Calls the LISP function; once its dialog of the type is open, runs the edit and presses
         /// the button. Closing validates no box (Mono validates them all; on Windows only the
@@ -84,6 +92,19 @@
         private static object ElemElevationDial(string button, Action<Form> edit = null) =>
             Call<ElemDlg_Elevation>("ath_elem_elevation_dial", button, edit);
 
+        /// <summary>
+        /// Opens the field's cut (ElemCutDlg) from the elevation dialog, runs the edit there and
+        /// presses the button; the elevation dialog itself closes with OK.
+        /// </summary>
+        private static void CutDial(string button, Action<Form> edit)
+        {
+            using (BarAndSheetDialogsTests.PressWhenOpen<ElemCutDlg>(button, f => edit(f)))
+                Assert.Equal(1, ElemElevationDial("btn_OK", f => Find<Button>(f, "btn_fld_cut").PerformClick()));
+        }
+
+        private static RadioButton CutRadio(Form f, string corner, string code) =>
+            Find<RadioButton>(f, ("radio_" + corner + "_" + code).ToLowerInvariant());
+
         [Fact]
         public void ElemElevation_dial_writes_the_entered_depth_to_the_field_and_its_object()
         {
@@ -107,6 +128,15 @@
             Main.cfgSet(new object[] { "*ELEM*", "TREE", "0", "0", "" }, "0\\0");
             Main.cfgSet(new object[] { "*ELEM*", "FIELD", "0\\0", "OBJ" }, "FIX");
             Main.cfgSet(new object[] { "*ELEM*", "FIELD", "0\\0", "DEPTH" }, 70.0);
+        }
+
+        /// <summary>The element on the main page, its field cut with the same code at every corner.</summary>
+        private static void CutElement(string code)
+        {
+            Element("MAIN");
+            Main.cfgSet(CutPath("CUT"), code);
+            foreach (string corner in Corners)
+                Main.cfgSet(CutPath(corner), code);
         }
 
         // In a compound field the value goes to its child field and the child's object; a child
@@ -198,37 +228,60 @@
 
         // The field's cut (ElemCutDlg from the main page) writes each corner at once; its Cancel
         // puts back the element as it was before the cut dialog opened.
-        [Fact]
-        public void ElemCut_dialog_Cancel_puts_the_corner_cuts_back()
+        [Theory]
+        [InlineData("TL")]
+        [InlineData("TR")]
+        [InlineData("BL")]
+        [InlineData("BR")]
+        public void ElemCut_dialog_Cancel_puts_the_corner_cuts_back(string corner)
         {
             Element("MAIN");
-            Main.cfgSet(new object[] { "*ELEM*", "FIELD", "0", "CUT", "TL" }, "G");
-            string shownTl = null;
-            using (BarAndSheetDialogsTests.PressWhenOpen<ElemCutDlg>("btn_Cancel", f =>
-            {
-                shownTl = Find<RadioButton>(f, "radio_tl_g").Checked ? "G" : "?";
-                Find<RadioButton>(f, "radio_tl_h").PerformClick();
-                shownTl += Cfg("", "*ELEM*", "FIELD", "0", "CUT", "TL");
-            }))
-                Assert.Equal(1, ElemElevationDial("btn_OK", f => Find<Button>(f, "btn_fld_cut").PerformClick()));
-            Assert.Equal("GH", shownTl);
-            Assert.Equal("G", Cfg("", "*ELEM*", "FIELD", "0", "CUT", "TL"));
-        }
-
-        // Its OK with all four corners alike stores that corner code as the field's whole cut.
-        [Fact]
-        public void ElemCut_dialog_OK_with_equal_corners_sets_the_whole_cut()
-        {
-            Element("MAIN");
-            foreach (string corner in new[] { "CUT", "TL", "TR", "BL", "BR" })
-                Main.cfgSet(new object[] { "*ELEM*", "FIELD", "0", "CUT", corner }, "G");
-            using (BarAndSheetDialogsTests.PressWhenOpen<ElemCutDlg>("btn_OK", f =>
-            {
-                foreach (string corner in new[] { "tl", "tr", "bl", "br" })
-                    Find<RadioButton>(f, "radio_" + corner + "_h").PerformClick();
-            }))
-                Assert.Equal(1, ElemElevationDial("btn_OK", f => Find<Button>(f, "btn_fld_cut").PerformClick()));
-            Assert.Equal("H", Cfg("", "*ELEM*", "FIELD", "0", "CUT", "CUT"));
+            Main.cfgSet(CutPath(corner), "G");
+            string shown = null;
+            CutDial("btn_Cancel", f =>
+            {
+                shown = CutRadio(f, corner, "G").Checked ? "G" : "?";
+                CutRadio(f, corner, "H").PerformClick();
+                shown += Cfg("", CutPath(corner));
+            });
+            Assert.Equal("GH", shown);
+            Assert.Equal("G", Cfg("", CutPath(corner)));
+        }
+
+        // Its OK with all four corners alike stores that corner code as the field's whole cut; on
+        // the way there each click writes its own corner only.
+        [Theory]
+        [InlineData("G", "H", "HGGG HHGG HHHG HHHH")]
+        [InlineData("H", "G", "GHHH GGHH GGGH GGGG")]
+        public void ElemCut_dialog_OK_with_equal_corners_sets_the_whole_cut(string before, string picked, string steps)
+        {
+            CutElement(before);
+            string written = "";
+            CutDial("btn_OK", f =>
+            {
+                foreach (string corner in Corners)
+                {
+                    CutRadio(f, corner, picked).PerformClick();
+                    written += " " + CornerCuts();
+                }
+            });
+            Assert.Equal(steps, written.Trim());
+            Assert.Equal(picked, Cfg("", CutPath("CUT")));
+        }
+
+        // Its OK with one corner unlike the others keeps the corners as picked; the code of that
+        // one corner does not become the whole cut.
+        [Theory]
+        [InlineData("TL", "HGGG")]
+        [InlineData("TR", "GHGG")]
+        [InlineData("BL", "GGHG")]
+        [InlineData("BR", "GGGH")]
+        public void ElemCut_dialog_OK_with_one_other_corner_keeps_the_corners(string corner, string cuts)
+        {
+            CutElement("G");
+            CutDial("btn_OK", f => CutRadio(f, corner, "H").PerformClick());
+            Assert.Equal(cuts, CornerCuts());
+            Assert.NotEqual("H", Cfg("", CutPath("CUT")));
         }
 
         // elem+: `dlg.ShowDialog(); return dlg.m_ret;` on a placed element (ORIG, whose data
@@ -256,17 +309,26 @@
 
         // ath_logi_elem_input_elevation_dial: `dlg.ShowDialog(); return dlg.m_ret;` Stepping past
         // the last edge of the outline starts again at the first.
-        [Fact]
-        public void LogiElemInput_dial_steps_from_the_last_edge_to_the_first()
+        [Theory]
+        [InlineData(3, 1, 0)]
+        [InlineData(0, 1, 1)]
+        [InlineData(1, 1, 2)]
+        [InlineData(2, 1, 3)]
+        [InlineData(2, 3, 1)]
+        public void LogiElemInput_dial_steps_from_edge_to_edge_and_round(int start, int clicks, int end)
         {
             Main.cfgSet("*LOGI_INPUT*", null);
             Main.cfgSet(new object[] { "*LOGI_ELEM*", "MODE" }, "MAIN");
             Main.cfgSet(new object[] { "*LOGI_INPUT*", "MODE" }, "OUTL");
             VertexArray outl = new VertexArray().append(new Point3d(0, 0)).append(new Point3d(1000, 0)).append(new Point3d(1000, 2000)).append(new Point3d(0, 2000));
             Main.cfgSet(new object[] { "*LOGI_INPUT*", "VL" }, outl);
-            Main.cfgSet(new object[] { "*LOGI_INPUT*", "IDX" }, 3);
-            Assert.Equal(1, Call<LogiElemInputDlg_Elevation>("ath_logi_elem_input_elevation_dial", "btn_OK", f => Find<Button>(f, "btn_next").PerformClick()));
-            Assert.Equal(0, Cfg(-1, "*LOGI_INPUT*", "IDX"));
+            Main.cfgSet(new object[] { "*LOGI_INPUT*", "IDX" }, start);
+            Assert.Equal(1, Call<LogiElemInputDlg_Elevation>("ath_logi_elem_input_elevation_dial", "btn_OK", f =>
+            {
+                for (int i = 0; i < clicks; i++)
+                    Find<Button>(f, "btn_next").PerformClick();
+            }));
+            Assert.Equal(end, Cfg(-1, "*LOGI_INPUT*", "IDX"));
         }
     }
 }
